A report row in RptItemPlaceQueryDTO holds a code and a name separately for the branch, the item, the item class and the place, and offers no way to read a pair as one piece of text. Anything that shows them together has to join the strings itself and cope with nulls and stray padding each time.

Let a row give each of the four pairs as a single display text: code in square brackets, a space, then the name, both trimmed. A missing half should be left out, and a pair with neither should give an empty text. Stored values must stay exactly as they were set.

The class is a plain carrier. Its opening comment says that the ten string properties read and write their own private fields with no checks, trimming or defaults, and that a value never set reads back as null. That is a fair contract for something filled from a query, but it leaves the reader of a row with all the work whenever a code and its name are meant to appear together.

The need comes from the way the pairs are kept. The comment on the branch code says that nothing derives the code from the name, so whoever fills the row must set both. The comment on the place says the same of place_no and place_name, and of the other code and name pairs. Independent storage is right, because each half may arrive without the other. It also means that any code joining them has to decide what a half-filled pair looks like, and two places that decide separately can easily disagree.

A place pair shows the trouble best. Suppose place_no is "A01" and place_name was never set. Today the properties return "A01" and null. Concatenating them in C# with a space gives "A01 " with a trailing blank, and a format with brackets and a separator leaves the separator dangling. Calling Trim on the name throws a null reference exception. None of this is a fault in the properties, yet the row is the natural spot to settle it once.

I want four readers, one per pair: GetBranchText, GetItemText, GetClassText and GetPlaceText. Each passes its two fields to one private static helper, JoinCodeAndName, so that the rule for missing halves exists in a single place. The four wrappers hold no logic beyond choosing which fields belong together, which is the part that only this class knows.

The obvious alternative is to clean the values in the setters, turning null into an empty string and trimming as they come in. I reject that because it changes what every present reader gets: a null would stop being null, and a padded code would no longer equal the value it was filled with. The row may well be compared with or sent back to something that relies on the raw value. So the cleaning happens only on the way out, in local variables, and the fields are never written.

The other alternative is read-only properties, which would look more like the rest of the class. RptItemPlaceQueryAppService derives from BaseReportAppService with this type as its argument, so the row is probably handled by generic code, and such code or a serializer may walk the public properties. Extra ones could then turn up as unexpected columns or output fields. Methods avoid that risk, and the Get prefix makes it plain that the text is computed and cannot be set.

For the format I put the code in square brackets before the name. With a bare space between them, a lone "A01" could be either a code or a name, and the reader of the report could not tell which half is missing. With brackets, a lone code reads "[A01]" and a lone name reads as itself, so the text stays clear when it is incomplete.

Taking a full pair through it: branch_no is "001  " with two trailing blanks and branch_name is "Main store". The properties return exactly those strings now and still do afterwards. GetBranchText trims the code to "001", finds both halves non-empty and returns "[001] Main store". For the place pair above, with "A01" and null, the helper turns the null into an empty string, sees that the name has no length and returns "[A01]", with no trailing blank.

The remaining cases follow from the same two checks. If the code is null or only whitespace, the helper returns the trimmed name without brackets. If both are null or blank, the first check returns the name text, which is then the empty string. The result is therefore never null, so a caller can put it straight into a cell. An item that has no place at all gives an empty place text, and I would rather return that than a placeholder word, because wording belongs to whoever lays out the report.

The item needs one deliberate choice, since it carries item_subno beside item_no. The comment there says that the class neither builds nor checks one from the other, and I do not want the new text to suggest a relation between them. GetItemText uses item_no and item_name only, and the comment on item_subno should say so, otherwise someone will wonder whether the omission was an oversight. There is also unit_no, but I am adding a text only where a code and a name form a pair, so it gets none.

Several comments need attention alongside the code. The opening one ends by saying that everything else comes from BaseReportDTO, which stops being true once the class has methods of its own, so it has to mention the display texts and say that they leave the stored values alone. The branch and place comments remain correct about independence, but they are where a reader looks first, so each should point to the method that joins its pair and make clear that joining changes neither half.

Compatibility should be simple. No property, field or base type changes, and the service that takes this class as its type argument needs nothing new from it. The one thing worth checking is that BaseReportDTO does not already have a member with one of these four names; it probably does not, and a clash would most likely show as a compiler warning about hiding. The helper uses only Trim, Length, Empty, comparison with null and concatenation from the string type, so no further import is needed.

Tests should pin the helper's rule through the public methods: a full pair, a code alone, a name alone, both null, and both made of blanks. One case should set a padded code, call the text method and then read the property back to confirm the padding is still there. Another should set different values in all four pairs and check each text, because the likeliest slip in such thin wrappers is passing the wrong field. A last one should set item_subno and confirm that it does not appear in the item text.

@@ -1,8 +1,10 @@
 /*
  * Carries one report row that links a branch and an item, with its unit and class, to a place.
  * Each of the ten string properties reads and writes its own private field with no checks,
- * trimming or defaults, so a value never set reads back as null. Everything else comes from
- * BaseReportDTO, which it extends.
+ * trimming or defaults, so a value never set reads back as null. The branch, item, class and
+ * place pairs can also be read as one display text each, through methods that trim the code and
+ * the name and leave the stored values as they are. Everything else comes from BaseReportDTO,
+ * which it extends.
  */
 using EVMETOR.ESHOP5.Application.Core;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// The branch code and its name are kept apart; nothing here derives one from the other, so
-        /// whoever fills the row must set both.
+        /// whoever fills the row must set both. GetBranchText joins the two for display and
+        /// changes neither.
         /// </summary>
         private string _branch_no;
         /// <summary>
@@ -34,6 +37,16 @@
             set { _branch_name = value; }
         }
 
+        /// <summary>
+        /// The branch as one text for display: the code in square brackets, then the name.
+        /// A missing half is left out; with neither, the text is empty.
+        /// </summary>
+        /// <returns>for example "[001] Main store"</returns>
+        public string GetBranchText()
+        {
+            return JoinCodeAndName(_branch_no, _branch_name);
+        }
+
         private string _item_no;
         /// <summary>
         /// item_no
@@ -46,7 +59,7 @@
 
         /// <summary>
         /// item_subno is stored beside item_no as its own value; the class neither builds nor
-        /// checks one from the other.
+        /// checks one from the other. GetItemText shows item_no and leaves item_subno out.
         /// </summary>
         private string _item_subno;
         /// <summary>
@@ -66,6 +79,16 @@
         {
             get { return _item_name; }
             set { _item_name = value; }
+        }
+
+        /// <summary>
+        /// The item as one text for display: item_no in square brackets, then the name.
+        /// A missing half is left out; with neither, the text is empty.
+        /// </summary>
+        /// <returns>for example "[100023] Green tea"</returns>
+        public string GetItemText()
+        {
+            return JoinCodeAndName(_item_no, _item_name);
         }
 
         private string _unit_no;
@@ -99,7 +122,18 @@
         }
 
         /// <summary>
+        /// The item class as one text for display: the code in square brackets, then the name.
+        /// A missing half is left out; with neither, the text is empty.
+        /// </summary>
+        /// <returns>for example "[02] Drinks"</returns>
+        public string GetClassText()
+        {
+            return JoinCodeAndName(_item_clsno, _item_clsname);
+        }
+
+        /// <summary>
         /// place_no and place_name, like the other code and name pairs, are independent strings.
+        /// GetPlaceText joins the two for display and changes neither.
         /// </summary>
         private string _place_no;
         /// <summary>
@@ -120,5 +154,38 @@
             get { return _place_name; }
             set { _place_name = value; }
         }
+
+        /// <summary>
+        /// The place as one text for display: the code in square brackets, then the name.
+        /// A missing half is left out; with neither, the text is empty.
+        /// </summary>
+        /// <returns>for example "[A01] Front shelf"</returns>
+        public string GetPlaceText()
+        {
+            return JoinCodeAndName(_place_no, _place_name);
+        }
+
+        /// <summary>
+        /// Puts a code and its name into one text. Both are trimmed first, and a half that is null
+        /// or blank is left out together with the brackets or the space that belong to it.
+        /// </summary>
+        /// <param name="code">the code, may be null</param>
+        /// <param name="name">the name, may be null</param>
+        /// <returns>the joined text, never null</returns>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            string codeText = code == null ? string.Empty : code.Trim();
+            string nameText = name == null ? string.Empty : name.Trim();
+
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+            if (nameText.Length == 0)
+            {
+                return "[" + codeText + "]";
+            }
+            return "[" + codeText + "] " + nameText;
+        }
     }
 }
